The example always runs the whole scenario twice, first on Access and then on SQL Server, and there is no way to run only one of them. On a machine that has only one of the two engines, the run fails on the missing one: either before SQL Server is reached, or after the Access part has already printed. Anyone who wants to try just one backend has to edit the program.

The example should take an optional second argument, after the folder, that picks `access`, `sql` or `both`, in any letter case. Without it, both should run in the same order as today. An unknown value should be refused with a usage message and a failing exit code, before anything is created.

Main does everything in one body. It resolves the folder from args[0] or a data folder beside the executable, creates it, runs the Access scenario through an ACCESS instance, and then goes straight on to the SQL Server scenario. That scenario edits the "source" connection string and drives the static SQL class. Only args[0] is ever read, so anything after the folder is silently ignored. Both backends are therefore mandatory on every run.

That is awkward for an example. The two halves need very different environments. The Access half needs a working ACCESS provider to create Example.mdb. The SQL Server half needs a reachable server named by the "source" connection string, and it rewrites that string in the exe configuration. A user who has only one of them cannot see the other half work. Take `mono Example.exe data sql`: it still starts with access.DeleteDB and access.CreateDB, and probably fails there, while "sql" has no effect at all. So I want a second positional argument that selects the backend. The default stays both, so the plain invocations `mono Example.exe` and `mono Example.exe folder` behave exactly as now.

The code suggests two ways to do it. One is to wrap each half of Main in an if block, which means re-indenting every line of both halves inside Main. The other is to give each half its own method, and I prefer that. Method bodies sit at the same twelve-space indentation as Main's body, so the existing scenario lines keep their exact text. I only have to close Main after the dispatch, open a method called RunAccess around the Access lines, and open a method called RunSqlServer before the comment about CreateSQLServerDB. The Access lines end with the second Print, which becomes the last statement of RunAccess. Main itself shrinks to argument handling plus two conditional calls.

Splitting the methods breaks one thing. The SQL half currently reuses the users variable declared in the Access half, with `users = Users();`. In its own method that variable no longer exists, so it becomes a local declaration, `List<User> users = Users();`. The comment above it says a fresh list is needed because the Access run's objects already carry the new salary and street. That stops being the reason, since the lists now live in separate methods. I reword the comment: the run gets a list of its own and starts from the values in Users whether or not Access ran first. The comment after it, about creating the Task only after users.Add(), is still true and stays.

Parsing is simple. The value is args[1] lowered with ToLowerInvariant, or "both" when there are fewer than two arguments. Anything other than access, sql or both is rejected. I check this before Directory.CreateDirectory so a typo does not leave a new folder behind. On rejection the program writes the unknown value and a usage line to Console.Error, sets Environment.ExitCode to 1 and returns, so scripts can tell a bad call from a successful one. I print the original args[1] rather than the lowered text so the user sees what they typed. Dispatch is two independent checks: target different from "sql" runs RunAccess, and target different from "access" runs RunSqlServer. For "both" that means Access first and SQL Server second, the current order.

To pick a backend without a folder, the folder still has to be written out, because the arguments are positional. I considered treating a lone "access" or "sql" as a backend name instead of a folder. That would change what an existing `mono Example.exe sql` does today, which is to use a folder named sql. So the usage stays strictly positional: [folder [access|sql|both]]. The SQL half also receives the folder, because CreateSQLServerDB("Example", folder) places its files there. That is why Directory.CreateDirectory stays in Main for every valid target.

Some edge cases. An empty second argument is not one of the three words and is refused. "SQL" and "Both" are accepted thanks to the lowering. A third and later argument is still ignored, as extra arguments are today. Choosing "access" never reaches the code that rewrites the "source" connection string, so an Access-only run leaves the exe configuration untouched. Today every run that gets past the Access half rewrites it.

The doc comments have to follow. The class summary's usage line, "Usage: mono Example.exe [folder]", gains the optional backend. The file's header comment says the program runs one scenario twice, so it needs a sentence saying the second argument can limit the run to one database and that both run, Access first, without it. Each new method gets a short summary saying which half of the scenario it holds.

As an example, `mono Example.exe /tmp/ex` gives target "both". It prints the Access header and two user listings, then the SQL Server header and two listings, as now. `mono Example.exe /tmp/ex Access` creates /tmp/ex, prints "== Access: /tmp/ex/Example.mdb" and the two listings, and never touches the configuration or the server. `mono Example.exe /tmp/ex mysql` creates nothing. It prints `Unknown database "mysql". Usage: mono Example.exe [folder [access|sql|both]]` to standard error and exits with code 1.

A test should pin down several things. No second argument and "both" both run the two halves in the same order. "access" and "sql", in any case, run exactly one half. An unknown word yields exit code 1 with no folder created and nothing written to standard output. An Access-only run leaves the "source" connection string as it was.

@@ -1,5 +1,7 @@
 /*
- * Runs one scenario twice, first on an Access database through an ACCESS instance and then on SQL
+ * Runs one scenario on up to two databases. An optional second argument, access, sql or both in any
+ * case, limits the run to one of them; without it both run, Access first. The scenario runs
+ * first on an Access database through an ACCESS instance and then on SQL
  * Server through the static SQL class and the Add, Update and Delete calls made on the objects
  * themselves. Each run recreates the database, defines the User and Task tables, adds the two
  * users from Users and one task for the first user, and prints. It then raises the first user's
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The library's example: the same steps on an Access database and on SQL Server, with the classes of
-    /// WPFBusiness. Usage: mono Example.exe [folder]
+    /// WPFBusiness. Usage: mono Example.exe [folder [access|sql|both]]
     /// </summary>
     public static class Program
     {
@@ -30,8 +32,27 @@
             // turns a relative argument into an absolute one, which both the Access file path and
             // the printed path are built from.
             string folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
+            // The second argument picks the databases to run on; without it both are used, Access
+            // first. It is checked before anything is created.
+            string target = args.Length > 1 ? args[1].ToLowerInvariant() : "both";
+            if (target != "access" && target != "sql" && target != "both")
+            {
+                Console.Error.WriteLine("Unknown database \"{0}\". Usage: mono Example.exe [folder [access|sql|both]]", args[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(folder);
+            if (target != "sql")
+                RunAccess(folder);
+            if (target != "access")
+                RunSqlServer(folder);
+        }
 
+        /// <summary>
+        /// The scenario on an Access database, Example.mdb in the folder, linking the task with AddChild.
+        /// </summary>
+        static void RunAccess(string folder)
+        {
             ACCESS access = new ACCESS("Example", folder);
             access.DeleteDB();
             access.CreateDB();
@@ -47,7 +68,13 @@
             access.Update(users[0]);
             access.Delete(users[1]);
             Print(access.SelectAll<User>(), user => access.SelectChilds<Task, User>(user));
+        }
 
+        /// <summary>
+        /// The scenario on SQL Server through the static SQL class, linking the task by its ParentID.
+        /// </summary>
+        static void RunSqlServer(string folder)
+        {
             // CreateSQLServerDB adds the catalog to "source"; a new run starts again from the server alone.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConnectionStringSettings source = config.ConnectionStrings.ConnectionStrings["source"];
@@ -60,9 +87,9 @@
             SQL.CreateSQLServerDB("Example", folder);
             SQL.CreateDefinition<User>();
             SQL.CreateDefinition<Task>();
-            // A fresh list, because the objects of the Access run already carry the new salary and
-            // street.
-            users = Users();
+            // A list of its own, so this run starts from the salaries and streets of Users whether
+            // or not the Access run went first.
+            List<User> users = Users();
             users.Add();
             // Made after users.Add(), so users[0].ID is read only once the users have been added.
             new Task() { Description = "Call the bank", ParentID = users[0].ID }.Add();
